When all four numbered income rows of datSB02 already hold positive amounts, updateSyunyu_bunri silently discards the dividend or 退職 entry it is about to list. The amount and withheld tax disappear from that section, although datSD03 still counts the 退職 income, so the two sections disagree. No positive entry should be lost. When no row is free, its amount and tax should be included in the fourth row, which keeps its own type and address and has " 他" added once to its name to show it is combined. Results must stay as they are whenever a row is free.

The weakness is in how updateSyunyu_bunri finds a place in datSB02 for its three entries: the dividend and the two 退職 ones. Each entry walks r01 to r04, takes the first row whose amount is zero or less, and writes the type, name, address, amount and tax there. The chain is if, else if, else if, else if, with no final else. When all four amounts are positive, nothing happens and nobody is told.

That situation is easy to reach. MainForm's main code calls updateSyunyu1, then updateSyunyu2, then updateSyunyu_bunri, and the header comment says updateSyunyu1 packs each qualifying row of datIFD_Syunyu_kyuyo from r01 upward. Someone with several employers can therefore fill the rows before the dividend or a 退職 payment gets its turn. Even with two rows taken, a dividend and two 退職 entries need three more, and only two are left.

The loss is not only cosmetic. For a 退職 entry, iSD03_Taisyoku_syunyu is set or increased before the row search and does not depend on it, so datSD03 reports the income while datSB02 has no trace of it. The withheld tax is worse off, since within these blocks iZei goes nowhere except into the row. If the section's tax total is calculated from the four rows, which is probably so but should be checked in calcSum_SA02_SB02, the person's withheld tax comes out too low.

Take a concrete case. All four rows are occupied and r04 has the name "A", amount 500,000 and tax 10,000. The first 退職 entry is 3,000,000 with tax 60,000. Today iSD03_Taisyoku_syunyu becomes 3,000,000, but all four comparisons against zero fail, so r04 stays at 500,000 and 10,000. The 3,000,000 and the 60,000 are simply missing from the section.

The section has four numbered rows and I cannot add a fifth from here, because the row fields belong to the data class and probably to a saved layout as well. So the entry has to share a row. I choose r04: it is the last one tried, and combining there leaves the first three rows exactly as entered. With the new final branch, the example gives r04 an amount of 3,500,000, tax of 70,000 and the name "A 他".

I considered throwing or showing a message when the rows run out. That would interrupt a recalculation over perfectly valid input and still leave the figures wrong. Overwriting r04 is no better, since it trades one lost entry for another. Adding amounts and tax together is the only option of these that keeps every yen in the section.

I also thought about joining the type labels, so that a shared row would name both kinds of income. Up to three entries can end up in r04, so the label could grow to several pieces in a cell probably meant for a short text. Leaving the type and address of the row's first occupant alone and marking the name is more modest, and " 他" reads naturally as "and others". The cost is that a 退職 amount can sit under another label, which I accept because datSD03 still states it separately.

The marker must appear once however many entries are combined. Suppose three rows are taken, so a dividend named "X" of 100,000 with tax 20,000 lands in r04. Then come 退職 entries of 2,000,000 with tax 40,000 and 1,000,000 with tax 20,000. Today both are dropped and r04 stays at 100,000 and 20,000. Under the new branch r04 goes to 2,100,000 and 60,000, then to 3,100,000 and 80,000, and its name is "X 他", not "X 他 他".

To get that, I test whether the name already ends with the marker, using an ordinal comparison so that culture settings play no part. The name comes straight from input data and might be null, and calling EndsWith on null would throw where today nothing does. Falling back to an empty string for the test avoids this, and appending to a null string is harmless in C#. A name the user typed with that ending simply is not marked again, which is fine.

The same search is written out three times, and the missing branch is missing three times. Pasting the same final branch after each copy would work, but the three would have to be kept in step forever. I would rather have one private method, addSB02_Syotoku_row, take the type, name, address, amount and tax and own both the search and the fallback. The dividend and the two 退職 entries then behave identically by construction.

The positive-amount check moves into that method too, so the dividend can call it unconditionally. The 退職 entries keep their own check around the datSD03 total, because there it decides what is counted and has nothing to do with rows. The call comes right after that check. A zero or negative amount still adds no row and now also cannot reach the combining branch, so it never reduces r04.

For anyone with a free row, the outcome is the same as before: same comparison, same order from r01, same five fields written. The syumoku field is still left alone, both when a free row is filled and when r04 is shared. I keep that behaviour deliberately, since changing it is a separate question from losing an entry.

Repeated calls deserve a thought, because adding onto r04 accumulates. Running updateSyunyu_bunri twice without updateSyunyu1 between would add the amounts again. The present method already has a similar dependence, since a second run would list the same entries in any rows still free, and the summary says it clears no datSB02 rows itself. The normal sequence starts from updateSyunyu1, so I only need the comments to say what happens when no row is free.

A test should fill all four rows through updateSyunyu1, run updateSyunyu_bunri with a positive 退職 entry, and pin r04's amount, tax and name while checking that r01 to r03 are untouched. A second should combine two entries and assert a single marker. A third should leave one row free and check that the entry lands there unmarked, and a zero amount with full rows should leave r04 as it was. It would also be worth looking at a printed sheet, since the longer name has to fit its cell.

@@ -3,7 +3,8 @@
  * updateSyunyu1 clears the four numbered rows (r01–r04) of datSA02 and datSB02, then copies each
  * qualifying row of datIFD_Syunyu_kyuyo into both sections, packing them from r01 upward.
  * updateSyunyu_bunri copies the amounts in datIFD_Syunyu_bunri into datSD03 and adds dividend and
- * 退職 entries to the first datSB02 rows whose amount is zero or less. Because of that free-row
+ * 退職 entries to the first datSB02 rows whose amount is zero or less, or combines them into r04
+ * when no row is free. Because of that free-row
  * rule, the order of calls matters. Running updateSyunyu1 after updateSyunyu_bunri wipes the rows
  * it added. Running it first lets those rows follow the ones it wrote. updateSyunyu2 has an empty
  * body.
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Fills datSD03 from datIFD_Syunyu_bunri and adds up to three entries (one dividend, two
-        /// 退職) to datSB02. Each entry goes into the first of r01–r04 whose amount is zero or less.
+        /// 退職) to datSB02. Each entry goes into the first of r01–r04 whose amount is zero or less,
+        /// or is combined into r04 when all four hold positive amounts.
         /// It clears no datSB02 rows itself, so the result depends on what earlier code left in
         /// them.
         /// </summary>
@@ -91,7 +93,7 @@
             shdts.datSD03.iSD03_Syotoku_sanrin = shdts.datIFD_Syunyu_bunri.iBunri_syotoku_sanrin;
 
             // These locals are reused for each of the three entries below, so each block must set
-            // all five before its slot search.
+            // all five before passing them to addSB02_Syotoku_row.
             string strSyurui;
             string strName;
             string strAddress;
@@ -105,46 +107,8 @@
             strAddress = shdts.datIFD_Syunyu_bunri.strBunri_basyo_haito_jojo;
             iSyunyugaku = shdts.datIFD_Syunyu_bunri.iBunri_syunyu_haito_jojo;
             iZei = shdts.datIFD_Syunyu_bunri.iBunri_zei_haito_jojo;
-            // An amount of zero or less adds no row. Only a positive amount is listed.
-            if (iSyunyugaku > 0)
-            {
-                // Slot search: a row counts as free when its amount is zero or less, and the first
-                // free row of r01–r04 takes the entry. If all four hold positive amounts, the
-                // entry is dropped with no error. The syumoku field of the row is not written, so
-                // it keeps its earlier value (empty after updateSyunyu1 clears it).
-                if (shdts.datSB02.iSB02_Syotoku_syunyugaku_r01 <= 0)
-                {
-                    shdts.datSB02.strSB02_Syotoku_syurui_r01 = strSyurui;
-                    shdts.datSB02.strSB02_Syotoku_name_r01 = strName;
-                    shdts.datSB02.strSB02_Syotoku_address_r01 = strAddress;
-                    shdts.datSB02.iSB02_Syotoku_syunyugaku_r01 = iSyunyugaku;
-                    shdts.datSB02.iSB02_Syotoku_zeigaku_r01 = iZei;
-                }
-                else if (shdts.datSB02.iSB02_Syotoku_syunyugaku_r02 <= 0)
-                {
-                    shdts.datSB02.strSB02_Syotoku_syurui_r02 = strSyurui;
-                    shdts.datSB02.strSB02_Syotoku_name_r02 = strName;
-                    shdts.datSB02.strSB02_Syotoku_address_r02 = strAddress;
-                    shdts.datSB02.iSB02_Syotoku_syunyugaku_r02 = iSyunyugaku;
-                    shdts.datSB02.iSB02_Syotoku_zeigaku_r02 = iZei;
-                }
-                else if (shdts.datSB02.iSB02_Syotoku_syunyugaku_r03 <= 0)
-                {
-                    shdts.datSB02.strSB02_Syotoku_syurui_r03 = strSyurui;
-                    shdts.datSB02.strSB02_Syotoku_name_r03 = strName;
-                    shdts.datSB02.strSB02_Syotoku_address_r03 = strAddress;
-                    shdts.datSB02.iSB02_Syotoku_syunyugaku_r03 = iSyunyugaku;
-                    shdts.datSB02.iSB02_Syotoku_zeigaku_r03 = iZei;
-                }
-                else if (shdts.datSB02.iSB02_Syotoku_syunyugaku_r04 <= 0)
-                {
-                    shdts.datSB02.strSB02_Syotoku_syurui_r04 = strSyurui;
-                    shdts.datSB02.strSB02_Syotoku_name_r04 = strName;
-                    shdts.datSB02.strSB02_Syotoku_address_r04 = strAddress;
-                    shdts.datSB02.iSB02_Syotoku_syunyugaku_r04 = iSyunyugaku;
-                    shdts.datSB02.iSB02_Syotoku_zeigaku_r04 = iZei;
-                }
-            }
+            // No check is needed here: an amount of zero or less is ignored by the call.
+            addSB02_Syotoku_row(strSyurui, strName, strAddress, iSyunyugaku, iZei);
 
             // First 退職 entry, taken from the fields without the _r02 suffix.
             strSyurui = "退職";
@@ -157,41 +121,10 @@
                 // Plain assignment is enough here because the field was zeroed at the top of the
                 // method.
                 shdts.datSD03.iSD03_Taisyoku_syunyu = iSyunyugaku;
-                // Same free-row search as the dividend entry. If the dividend took a row just now,
-                // that row's amount is positive, so this entry lands in a later row.
-                if (shdts.datSB02.iSB02_Syotoku_syunyugaku_r01 <= 0)
-                {
-                    shdts.datSB02.strSB02_Syotoku_syurui_r01 = strSyurui;
-                    shdts.datSB02.strSB02_Syotoku_name_r01 = strName;
-                    shdts.datSB02.strSB02_Syotoku_address_r01 = strAddress;
-                    shdts.datSB02.iSB02_Syotoku_syunyugaku_r01 = iSyunyugaku;
-                    shdts.datSB02.iSB02_Syotoku_zeigaku_r01 = iZei;
-                }
-                else if (shdts.datSB02.iSB02_Syotoku_syunyugaku_r02 <= 0)
-                {
-                    shdts.datSB02.strSB02_Syotoku_syurui_r02 = strSyurui;
-                    shdts.datSB02.strSB02_Syotoku_name_r02 = strName;
-                    shdts.datSB02.strSB02_Syotoku_address_r02 = strAddress;
-                    shdts.datSB02.iSB02_Syotoku_syunyugaku_r02 = iSyunyugaku;
-                    shdts.datSB02.iSB02_Syotoku_zeigaku_r02 = iZei;
-                }
-                else if (shdts.datSB02.iSB02_Syotoku_syunyugaku_r03 <= 0)
-                {
-                    shdts.datSB02.strSB02_Syotoku_syurui_r03 = strSyurui;
-                    shdts.datSB02.strSB02_Syotoku_name_r03 = strName;
-                    shdts.datSB02.strSB02_Syotoku_address_r03 = strAddress;
-                    shdts.datSB02.iSB02_Syotoku_syunyugaku_r03 = iSyunyugaku;
-                    shdts.datSB02.iSB02_Syotoku_zeigaku_r03 = iZei;
-                }
-                else if (shdts.datSB02.iSB02_Syotoku_syunyugaku_r04 <= 0)
-                {
-                    shdts.datSB02.strSB02_Syotoku_syurui_r04 = strSyurui;
-                    shdts.datSB02.strSB02_Syotoku_name_r04 = strName;
-                    shdts.datSB02.strSB02_Syotoku_address_r04 = strAddress;
-                    shdts.datSB02.iSB02_Syotoku_syunyugaku_r04 = iSyunyugaku;
-                    shdts.datSB02.iSB02_Syotoku_zeigaku_r04 = iZei;
-                }
             }
+            // If the dividend took a row just now, that row's amount is positive, so this entry
+            // lands in a later row, or is combined into r04 when none is left.
+            addSB02_Syotoku_row(strSyurui, strName, strAddress, iSyunyugaku, iZei);
 
             // Second 退職 entry, from the _r02 fields, under the same label "退職".
             strSyurui = "退職";
@@ -206,9 +139,25 @@
                 // the total is just 2,000,000. A negative amount in either entry is left out of
                 // this total but still counts in iSD03_Syunyu_taisyoku.
                 shdts.datSD03.iSD03_Taisyoku_syunyu += iSyunyugaku;
-                // Same free-row search again. With the dividend and the first 退職 entry both
-                // listed, this entry takes the row after them. It is dropped if no row among
-                // r01–r04 is free.
+            }
+            // With the dividend and the first 退職 entry both listed, this entry takes the row
+            // after them, or is combined into r04 when none is left.
+            addSB02_Syotoku_row(strSyurui, strName, strAddress, iSyunyugaku, iZei);
+        }
+
+        /// <summary>
+        /// Lists one entry in datSB02. It goes into the first of r01–r04 whose amount is zero or
+        /// less. When all four hold positive amounts, its amount and tax are added to r04 and the
+        /// name of r04 is marked with " 他", so no positive entry is lost from the section.
+        /// </summary>
+        private void addSB02_Syotoku_row(string strSyurui, string strName, string strAddress, long iSyunyugaku, long iZei)
+        {
+            // An amount of zero or less adds no row. Only a positive amount is listed.
+            if (iSyunyugaku > 0)
+            {
+                // Slot search: a row counts as free when its amount is zero or less. The syumoku
+                // field of the row is not written, so it keeps its earlier value (empty after
+                // updateSyunyu1 clears it).
                 if (shdts.datSB02.iSB02_Syotoku_syunyugaku_r01 <= 0)
                 {
                     shdts.datSB02.strSB02_Syotoku_syurui_r01 = strSyurui;
@@ -240,6 +189,19 @@
                     shdts.datSB02.strSB02_Syotoku_address_r04 = strAddress;
                     shdts.datSB02.iSB02_Syotoku_syunyugaku_r04 = iSyunyugaku;
                     shdts.datSB02.iSB02_Syotoku_zeigaku_r04 = iZei;
+                }
+                else
+                {
+                    // No row is free, so r04 is shared. Its type and address stay those of the
+                    // entry already there. The mark is added only once, even when several entries
+                    // are combined. The name may be null, hence the fallback for the check.
+                    const string strHoka = " 他";
+                    if (!(shdts.datSB02.strSB02_Syotoku_name_r04 ?? "").EndsWith(strHoka, StringComparison.Ordinal))
+                    {
+                        shdts.datSB02.strSB02_Syotoku_name_r04 += strHoka;
+                    }
+                    shdts.datSB02.iSB02_Syotoku_syunyugaku_r04 += iSyunyugaku;
+                    shdts.datSB02.iSB02_Syotoku_zeigaku_r04 += iZei;
                 }
             }
         }
